A delay set up in seconds through the fluent helpers always follows the game's time scale. That is wrong for much UI work: when a pause menu sets Time.timeScale to 0, a delayed hide or follow-up action never runs until the game resumes, and in slow motion it arrives late. Callers need a way to ask for a delay in real seconds, written as mb.In(3).UnscaledSeconds().Call(action), which runs on time whatever the time scale is. Existing Seconds() chains must keep their present scaled timing, and the documentation should make the difference between the two clear.

The seconds branch of the chain has only one notion of time. Seconds() packs the MonoBehaviour and the amount into a WaitSecondsData, and the coroutine behind Call yields a WaitForSeconds built from data.counter before it invokes the action. The comment above that yield already admits the consequence: the wait counts scaled time, so Time.timeScale changes the real delay. Nothing in the struct lets a caller ask for anything else.

That is a sensible default for gameplay, but these are helpers for UI code, and UI is exactly what tends to stay active while the game is paused. Take mb.In(3).Seconds().Call(action) with Time.timeScale at 0. Scaled time stands still, so the wait never finishes and the action does not run until the scale is raised again. At a scale of 0.5 the same chain takes about 6 real seconds. With the new wait, mb.In(3).UnscaledSeconds().Call(action) runs after about 3 real seconds in both situations, give or take the frame on which the coroutine resumes.

I want this to be one more word in the fluent chain, so it sits next to Seconds() as UnscaledSeconds() and takes the same tuple from In. A boolean argument on Seconds() would also work, but Seconds(true) says little at the call site, whereas the separate name reads as part of the sentence. It also leaves the signature of Seconds() exactly as it is, which matters for anything that already uses it, including as a method group.

For the data, I prefer a flag on WaitSecondsData over a third wait struct. Both waits carry the same two values and differ only in which clock they count, so a new struct would bring its own Call with the same body apart from one yield. With the flag there is still one Call for seconds. The constructor is public, so the flag goes last and is optional with a default of false: new WaitSecondsData(mb, 3f) still compiles and still means scaled time. A default-initialised struct also has the flag at false, so it lands on the scaled branch too.

Inside the coroutine the choice is between WaitForSeconds and WaitForSecondsRealtime, both from UnityEngine, which the file already imports. They do not share a convenient base type, since one is a YieldInstruction and the other a CustomYieldInstruction, so a conditional expression would need a cast to object. A plain if and else is clearer and gives each branch room for its own comment. The action?.Invoke() after the wait is common to both, so a null action stays harmless whichever clock is used.

There are edge cases worth knowing about. WaitForSecondsRealtime follows the real clock, so time that passes while the application is suspended or stuck in a long load probably counts towards the delay; for a delay described as real seconds I accept that. An amount of zero or below gives no meaningful wait in either form, and I would not promise that both resume on the same frame in that case. The summary therefore speaks only of the time scale and makes no claim about frames. Changing the time scale halfway through an unscaled wait has no effect on it, which is the point of having it.

The comments have to move with the code. The remark that the wait counts scaled time is now true of only one branch, so it belongs there, and the other branch gets its own. The header at the top of the file explains the chain to a new reader, so it should mention both kinds of seconds. Seconds() has no summary today, and it needs one now that there is a sibling it can be confused with.

A play mode test should pin down three things. With Time.timeScale at 0, an unscaled delay of a fraction of a second runs its action once that real time has passed. Under the same scale, a Seconds() delay of equal length has not run by then, and it does run after the scale goes back to 1. Finally, a WaitSecondsData built with two arguments has unscaled set to false, which protects existing construction. The test must restore the time scale when it ends, or it will disturb whatever runs after it.

@@ -3,6 +3,9 @@
  * MonoBehaviour and an amount into a tuple, turns it into a wait struct, then starts a coroutine
  * on that MonoBehaviour that runs the action once the wait ends. After(predicate).Call(callback)
  * polls a condition each frame in the same way.
+ *
+ * Delays made with Seconds() follow Time.timeScale. Delays made with UnscaledSeconds() do not, so
+ * they also run out while the game is paused with a time scale of 0.
  */
 using System;
 using System.Collections;
@@ -33,11 +36,16 @@
     {
         public readonly MonoBehaviour monoBehaviour;
         public readonly float counter;
+        /// <summary>
+        /// True when the counter is in real seconds, false when it is in scaled seconds.
+        /// </summary>
+        public readonly bool unscaled;
 
-        public WaitSecondsData(MonoBehaviour monoBehaviour, float counter)
+        public WaitSecondsData(MonoBehaviour monoBehaviour, float counter, bool unscaled = false)
         {
             this.monoBehaviour = monoBehaviour;
             this.counter = counter;
+            this.unscaled = unscaled;
         }
     }
 
@@ -64,9 +72,20 @@
         return new WaitFramesData(data.monoBehaviour, (int)data.amount);
     }
 
+    /// <summary>
+    /// Waits in scaled time: the delay stretches, shrinks or stands still with Time.timeScale.
+    /// </summary>
     public static WaitSecondsData Seconds(this (MonoBehaviour monoBehaviour, float amount) data)
     {
         return new WaitSecondsData(data.monoBehaviour, data.amount);
+    }
+
+    /// <summary>
+    /// Waits in real time, whatever Time.timeScale is. Suited to UI shown while the game is paused.
+    /// </summary>
+    public static WaitSecondsData UnscaledSeconds(this (MonoBehaviour monoBehaviour, float amount) data)
+    {
+        return new WaitSecondsData(data.monoBehaviour, data.amount, unscaled: true);
     }
 
     public static void Call(this WaitFramesData data, Action action)
@@ -97,8 +116,17 @@
 
         IEnumerator Routine()
         {
-            // WaitForSeconds counts scaled time, so Time.timeScale changes the real delay.
-            yield return new WaitForSeconds(data.counter);
+            if (data.unscaled)
+            {
+                // WaitForSecondsRealtime ignores Time.timeScale, so the wait also ends during a pause.
+                yield return new WaitForSecondsRealtime(data.counter);
+            }
+            else
+            {
+                // WaitForSeconds counts scaled time, so Time.timeScale changes the real delay.
+                yield return new WaitForSeconds(data.counter);
+            }
+
             action?.Invoke();
         }
     }
